An error on the message line is meant to stay up longer than a success, but any success that follows it replaces it at once, so a user can miss why something failed. Let an error keep its full time when a success arrives. The success should appear once the error's time is up and then stay for its own usual time. If several successes arrive meanwhile, only the newest needs to appear. A newer error should still take the line immediately, and a success that was held back before it should not appear afterwards. Successes following successes should behave as they do now.

Show and Error both go straight to Set, which overwrites Message and IsError without looking at what is already on the line. The longer delay for errors, 7000 against 4000 milliseconds, therefore only holds when nothing else happens in that time. The turn counter guards the other direction: it stops an old timer from clearing a newer message. Nothing stops a newer success from pushing out an error that has barely been seen. Pages share this one line, for example Customers reports "Customer removed." and Items passes on exception messages, so an unrelated success can hide a failure.

Take Error("No connection.") at 0 s and Show("Customer removed.") at 1 s. Today Message becomes "Customer removed." and IsError becomes false at 1 s, so the error has had one second instead of seven. The success clears at 5 s, and the error's timer at 7 s finds a newer turn and does nothing. With the new behaviour the success is held at 1 s and the error stays. At 7 s the line changes to "Customer removed." with IsError false, and it clears at 11 s.

The rule belongs in Set, since both public methods pass through it and their signatures can stay as they are. I considered a full queue in which every message gets its turn, but a handful of quick successes would then trail for four seconds each, long after the actions they describe. One waiting slot holding the newest success matches the line's present habit of letting the newest success win. Simply dropping successes during an error would be shorter, but then the user would never learn that the later action worked. The price of waiting is that a success after a quick retry can appear up to seven seconds late; I accept that because the error is the message that must not be lost.

A newer error is a different case. It still takes the line immediately, as it does now, even over another error. If a success is waiting at that moment, it is older than the new error, and showing it afterwards would suggest that things went wrong and then right. So placing any message empties the waiting slot. With an error at 0 s, a success at 1 s and a second error at 3 s, the second error stays until 10 s and the line then goes empty.

The test for an error being on screen needs both IsError and a non-null Message. When a message expires only Message is set to null, so IsError remains true after an error has gone. Checking IsError alone would hold back the next success with no live timer left to release it, and it would never appear.

Holding a message also makes the timing between threads matter more. The continuation after Task.Delay normally runs on a pool thread, while Show is probably called from the interface thread. Without a lock, Show could see an error and store its message just after the expiry had found nothing waiting, and the message would be stranded. The check, the placing and the expiry therefore share one lock. Changed is raised only after the lock is released, so that a handler never runs inside it. MainLayout subscribes its Refresh there and reads Message and IsError without the lock, as it does today. A held success raises no Changed, because nothing visible has altered yet; the event comes when it reaches the line.

Tests should pin down that a success during an error leaves Message and IsError alone, that it appears when the error expires and then gets its own four seconds, that only the newest of two held successes appears, and that a second error discards a held one. A success sent after an error has already expired must show at once, which guards the IsError point above. The plain case of success A at 0 s and B at 2 s must still clear at 6 s. The delays are real ones, so these tests have to wait them out and need some tolerance in their timing.

@@ -20,25 +20,58 @@
     public string? Message { get; private set; }
     public bool IsError { get; private set; }
 
+    // A success that arrives while an error is on screen waits until the error's time is up, so
+    // that the error can be read. Only the newest success waits, and a newer error discards it.
     public void Show(string message) => Set(message, false);
     public void Error(string message) => Set(message, true);
 
     private void Set(string message, bool error)
     {
+        lock (_gate)
+        {
+            // IsError keeps its value after the line is cleared, so Message has to be checked too.
+            if (!error && IsError && Message != null)
+            {
+                _waiting = message;
+                return;
+            }
+            Place(message, error);
+        }
+        Changed?.Invoke();
+    }
+
+    // Puts a message on the line and starts its time. The caller holds _gate, and raises Changed
+    // after releasing it.
+    private void Place(string message, bool error)
+    {
         Message = message;
         IsError = error;
-        Changed?.Invoke();
+        // Whatever still waits is either this message or older than it.
+        _waiting = null;
 
-        // Clears itself unless something newer has taken its place meanwhile;
+        // Clears itself, or makes way for a waiting success, unless something newer has taken its place;
         // an error stays on screen a little longer than a success.
         int turn = ++_turn;
         // Each message takes a new turn, and only the latest one clears itself. If A is shown at 0
         // s and B at 2 s, A's timer at 4 s finds a newer turn and leaves B, which clears at 6 s.
-        _ = Task.Delay(error ? 7000 : 4000).ContinueWith(_ =>
+        _ = Task.Delay(error ? 7000 : 4000).ContinueWith(_ => Expire(turn));
+    }
+
+    private void Expire(int turn)
+    {
+        lock (_gate)
         {
-            if (turn == _turn) { Message = null; Changed?.Invoke(); }
-        });
+            if (turn != _turn) return;
+            if (_waiting != null) Place(_waiting, false);
+            else Message = null;
+        }
+        Changed?.Invoke();
     }
+
+    // Messages expire on another thread than the one that shows them; this guards the fields below
+    // and the message itself.
+    private readonly object _gate = new();
+    private string? _waiting;
     private int _turn;
 
     public void SetPrintBill(DTO.Pos.PosBillResponse bill, string footer, Model.Printing.PrintPaper paper)
